The funds journal shows each record's amount as signed text, but a view has no simple way to tell whether a row is money coming in or going out. To colour rows or pick an icon, it would have to parse the first character of the text or hard-code the raw direction codes 0 and 1 in a converter. The record wrapper should expose the direction as plain true/false values that views can bind to. They must follow the same codes as the existing sign prefix and update whenever the direction changes.

Today the only place the direction code is interpreted is the ChangeMoneyStr getter. It tests found.changeMoneyType against 0 and 1 and prefixes the rounded amount with "-" or "+". Any other code gets no prefix. The class header says this string is the only derived value. The ChangeMoneyType setter raises "ChangeMoneyType" and "ChangeMoneyStr" when the code changes.

A journal list that wants red and green rows, or an up or down arrow, is left with two poor options. It can bind to ChangeMoneyStr and check whether the text starts with a minus. That ties the view to the formatting, and it breaks for codes that carry no prefix. Or it can bind to ChangeMoneyType with a converter that knows 0 means outflow and 1 means inflow. That copies the same magic numbers out of the view model into view code. Both approaches spread one piece of knowledge across the program. The view model is the natural owner of the mapping, since it already decides the sign.

I plan to add two read-only boolean properties, IsIncome for code 1 and IsExpense for code 0. Both come from the direction code alone, not from the amount's own sign, just as the prefix in ChangeMoneyStr does. I also want ChangeMoneyStr to test these two properties instead of the raw numbers. Then the "+"/"-" choice and the flags cannot drift apart if someone changes the codes later. The string result does not change: the same two codes select the same prefixes in the same order.

I prefer two flags to a single enum or a direction-name string. An enum would need a new type and a converter in every view. A text name would bring display wording into this class for no gain. Booleans bind directly to data triggers without a converter. Keeping them as getters over found matches how everything else in the class reads from the wrapped record. No extra state is added, so a record with a code that is later corrected through the setter stays consistent.

Notifications are the part that needs care. The flags depend only on changeMoneyType, so the ChangeMoneyType setter must raise "IsIncome" and "IsExpense" next to the ChangeMoneyStr notification it already sends. The comment above those calls has to widen to say why. The amount has no bearing on either flag, so I leave the ChangeMoney side alone. The header comment also has to change, because "the only derived value" stops being true. I rewrite it to say there are three derived values, and to say which setter raises which of them.

Consider some examples. Take a record with changeMoney 150.456. With changeMoneyType 0, ChangeMoneyStr gives "-150.46" both now and afterwards. IsExpense becomes true and IsIncome false. With changeMoneyType 1 the text stays "+150.46", and IsIncome is true while IsExpense is false. With an unexpected code such as 2, the text is "150.46" as before and both flags are false. So a view styles unknown codes neutrally instead of guessing. A negative amount with code 1, say -20, still reads "+-20" and IsIncome is still true. The flags follow the prefix rule on purpose, and that case is left exactly as it is today.

Callers need nothing new. Other code builds these wrappers from a FundsRecord and adds them to an ObservableCollection for the journal view. That construction path still works, and the new properties are simply available to bindings. One thing stays outside my control: code that writes found.changeMoneyType through the public field still gets no notification for the text or the flags. That is already documented on the field and is unchanged.

A test should pin down the mapping for codes 0, 1 and something else. It should check that each case gives the right pair of flags and that ChangeMoneyStr still produces the same strings as before. It should also change ChangeMoneyType through the setter from 0 to 1 and assert that PropertyChanged fires for "ChangeMoneyType", "ChangeMoneyStr", "IsIncome" and "IsExpense". Setting the same code again must fire nothing, since the equality guard still short-circuits.

@@ -1,8 +1,10 @@
 /*
  * Wraps one FundsRecord entry for data binding: properties read and write the record's fields and
  * raise a notification named after the property when a setter changes a value. ChangeMoneyStr is
- * the only derived value, a signed two-decimal text built from the amount and its direction code.
- * It reads both fields, so the ChangeMoney and ChangeMoneyType setters both raise it. The before
+ * the first of three derived values, a signed two-decimal text built from the amount and its
+ * direction code. It reads both fields, so the ChangeMoney and ChangeMoneyType setters both raise
+ * it. IsIncome and IsExpense read only the direction code, so only the ChangeMoneyType setter
+ * raises them. The before
  * and after pairs for margin, balance and allocate are stored independently, and nothing computes
  * one from another. All state lives in the wrapped record.
  */
@@ -66,9 +68,11 @@
                 {
                     found.changeMoneyType = value;
                     RaisePropertyChanged("ChangeMoneyType");
-                    // The sign in ChangeMoneyStr depends on this code, so a direction change must
-                    // refresh that text too.
+                    // The sign in ChangeMoneyStr and the IsIncome and IsExpense flags depend on
+                    // this code, so a direction change must refresh all three.
                     RaisePropertyChanged("ChangeMoneyStr");
+                    RaisePropertyChanged("IsIncome");
+                    RaisePropertyChanged("IsExpense");
                 }
             }
         }
@@ -82,16 +86,38 @@
         {
             get
             {
-                if (found.changeMoneyType == 0)
+                if (IsExpense)
                 {
                     return "-" + Math.Round(found.changeMoney,2);
                 }
-                else if (found.changeMoneyType == 1)
+                else if (IsIncome)
                 { 
                     return "+" + Math.Round(found.changeMoney,2);
                 }
                 // Every code other than 0 and 1 reaches this line and gets no prefix.
                 return  Math.Round(found.changeMoney,2).ToString();
+            }
+        }
+        /// <summary>
+        /// True when changeMoneyType is 1, the code that ChangeMoneyStr shows with a "+" prefix.
+        /// Views can bind to it to style money flowing in. The amount's own sign is not consulted.
+        /// </summary>
+        public bool IsIncome
+        {
+            get
+            {
+                return found.changeMoneyType == 1;
+            }
+        }
+        /// <summary>
+        /// True when changeMoneyType is 0, the code that ChangeMoneyStr shows with a "-" prefix.
+        /// Any code other than 0 and 1 leaves both this and IsIncome false.
+        /// </summary>
+        public bool IsExpense
+        {
+            get
+            {
+                return found.changeMoneyType == 0;
             }
         }
         #endregion
